A combo box the user can type into is reported as a plain pop-up button today, exactly like one that only offers a fixed list. Anyone reading the tree cannot tell that it accepts text. Its hint text is lost, and on the Qt path so is its current value. Please report combo boxes that take typed text as AXComboBox, on the Qt path and elsewhere. They should keep their title and carry the current text, even when only the inner text field holds it. Outside Qt they should also carry the placeholder. Choose-only combo boxes must come out as they do now.

The role table has a single arm for combo boxes: ComboBox and SplitButton both give AXPopUpButton. That is right for a control that only opens a list, but a combo box also comes in an editable form, where the list is merely a help to typing. Nothing in that arm looks at whether text can be entered, so both forms leave with the same role. A reader of the tree that decides whether to type or to pick an item gets the wrong answer for the editable form.

The role also decides which properties are filled in. Outside Qt, the AXPopUpButton arm sets Value from the element's own value and Title from its name, and it has no placeholder. In QtElement a pop-up button has no arm of its own and lands in the default one, which sets Title and goes straight on to the identifier and frame. So a Qt combo box that holds text loses that text altogether, and giving it the right role without its own arm would leave that gap open.

Two signs tell me that a combo box takes text. Web content can state an autocomplete property, which only makes sense where something is typed; I accept any stated value except none. The other sign is structural: toolkits commonly build an editable combo box as a ComboBox with an edit control directly inside it. The children are already built when Element and QtElement run, so I can look for a direct child whose role is AXTextField or AXTextArea. Both roles matter, because a Qt edit that offers a text pattern becomes AXTextArea.

The obvious alternative is a guarded arm in the role table itself. I decide against it because the table receives only the facts, and the structural sign lives in the children. Widening that method's parameters would touch every place that calls it for the sake of one control type. Deciding at the top of the two building methods keeps the table as it is, and a short comment on the ComboBox arm tells the next reader why AXComboBox is not found there. The file header also describes where roles come from, so it needs a sentence on this too.

I keep the structural test to direct children on purpose. A drop-down may have a filter box somewhere inside its pop-up list, and that does not make the combo box itself editable. Searching the whole subtree would catch such cases wrongly and would cost a walk for every combo box. The price is that an edit wrapped in an extra container is missed unless the autocomplete property is stated; such a control simply stays AXPopUpButton, which is what it gets now.

The value needs a little care. When the combo box has a non-empty value of its own, that wins. When it is empty, the text probably sits only on the inner field, so I take it from there. If the field has no value either, the element's own value is passed on as it is, so the result is never worse than the present one. The same rule serves both paths, which is why it belongs in one helper rather than in each arm.

Take a Chrome combo box named City with the value Lis, the help text Type a city and the aria property autocomplete=list. Under the present lines it comes out as AXPopUpButton with Title City and Value Lis, and the help text goes nowhere. Under the new lines it is AXComboBox with the same Title and Value, and Placeholder is Type a city. With autocomplete=none and no text field among its children, it stays AXPopUpButton.

Now take a Qt combo box named Size, with an empty value of its own and a direct AXTextField child holding 12 pt. Today it is AXPopUpButton with Title Size and no Value. Afterwards it is AXComboBox with Title Size and Value 12 pt. The child stays in the tree under it, so nothing is hidden from a reader that already goes down to the field.

I keep the name in Title on both paths, since that is where it sits for a pop-up button and where existing lookups probably search. The signature of Element does not change, so the tree capture that calls it compiles as before. What does change for consumers is the role string: any code that handles AXPopUpButton by name should be checked for whether it also wants AXComboBox.

Tests should pin down both signs separately, on a web element and on a Qt one, along with autocomplete=none and a combo box that has only a list child, both of which must remain AXPopUpButton. The value rule deserves three cases: own value present, own value empty with a filled field, and both empty. A SplitButton with a text field child should also be covered, because only ComboBox is meant to be affected.

@@ -2,7 +2,8 @@
  * Turns facts gathered about a UI Automation element into an accessibility element that uses
  * AX-style role and subrole strings. Element is the entry point and expects the children to be
  * built already. Qt elements go through QtElement. Other elements take their role from Role and
- * may get a subrole from Subrole or InlineStyleGroup. Their bounds are clipped, scaled to points,
+ * may get a subrole from Subrole or InlineStyleGroup. On both paths a combo box that takes typed
+ * text becomes AXComboBox instead. The bounds of non-Qt elements are clipped, scaled to points,
  * and set on role-specific properties. Elements flagged by IsIgnored stay in the tree until
  * Unignored rebuilds it and splices their children into the parent. IsWebContent is the
  * Chrome-or-Gecko test used throughout.
@@ -71,6 +72,8 @@
             "ScrollBar" => "AXScrollBar",
             "RadioButton" or "TabItem" => "AXRadioButton",
             "Tab" => "AXTabGroup",
+            // Element and QtElement report a combo box that takes typed text as AXComboBox without
+            // asking this table, because telling the two apart needs the children.
             "ComboBox" or "SplitButton" => "AXPopUpButton",
             "Menu" => "AXMenu",
             "MenuBar" => "AXMenuBar",
@@ -142,6 +145,34 @@
             _ => null,
         };
 
+    /// <summary>
+    /// A combo box takes typed text when web content states an autocomplete other than none, or
+    /// when a text field sits directly inside it. Deeper fields, such as a filter box within the
+    /// drop-down list, do not count.
+    /// </summary>
+    private static bool IsEditableComboBox(
+        UiaElementFacts facts, IReadOnlyList<AccessibilityElement> children) =>
+        facts.ControlType == "ComboBox"
+            && ((IsWebContent(facts.FrameworkId)
+                    && facts.HasAria("autocomplete=")
+                    && !facts.HasAria("autocomplete=none"))
+                || EntryField(children) is not null);
+
+    /// <summary>
+    /// Both text roles are accepted, since a Qt Edit with a text pattern is an AXTextArea.
+    /// </summary>
+    private static AccessibilityElement? EntryField(IReadOnlyList<AccessibilityElement> children) =>
+        children.FirstOrDefault(child => child.Role is "AXTextField" or "AXTextArea");
+
+    /// <summary>
+    /// The combo box's own non-empty value wins; otherwise the text of its inner field is used.
+    /// </summary>
+    private static string? ComboBoxValue(
+        UiaElementFacts facts, IReadOnlyList<AccessibilityElement> children) =>
+        facts.Value is { Length: > 0 } value
+            ? value
+            : EntryField(children)?.Value ?? facts.Value;
+
     internal static bool IsIgnored(UiaElementFacts facts)
     {
         // For Qt, container types and any offscreen element are dropped; for other frameworks only
@@ -181,7 +212,7 @@
         string runtimeId,
         IReadOnlyList<AccessibilityElement> children)
     {
-        string role = Role(facts);
+        string role = IsEditableComboBox(facts, children) ? "AXComboBox" : Role(facts);
         // An empty name becomes null so no Title or Value is set from it.
         string? name = facts.Name.Length == 0 ? null : facts.Name;
         // A non-positive scale falls back to 1.0 rather than dividing by zero or flipping signs;
@@ -217,6 +248,16 @@
                 Role = role,
                 Title = name,
                 Value = facts.Value,
+                Identifier = identifier,
+                Frame = frame,
+                RuntimeId = runtimeId,
+                Ignored = ignored,
+            },
+            "AXComboBox" => new AccessibilityElement(children)
+            {
+                Role = role,
+                Title = name,
+                Value = ComboBoxValue(facts, children),
                 Identifier = identifier,
                 Frame = frame,
                 RuntimeId = runtimeId,
@@ -294,7 +335,7 @@
         if (facts.IsQt)
             return QtElement(facts, pixelsPerPoint, runtimeId, children);
 
-        string role = Role(facts);
+        string role = IsEditableComboBox(facts, children) ? "AXComboBox" : Role(facts);
         string? name = facts.Name.Length == 0 ? null : facts.Name;
         // List, data and tree items have their name cleared below, so no Title, Value or
         // Description comes from it.
@@ -423,6 +464,18 @@
                 Frame = frame,
                 RuntimeId = runtimeId,
             },
+            // The name stays in Title, as for AXPopUpButton; the placeholder comes from the help
+            // text, as for the text fields.
+            "AXComboBox" => new AccessibilityElement(children)
+            {
+                Role = role,
+                Value = ComboBoxValue(facts, children),
+                Title = name,
+                Placeholder = facts.HelpText,
+                DomIdentifier = domIdentifier,
+                Frame = frame,
+                RuntimeId = runtimeId,
+            },
             // Chrome supplies a select's labelled value through the value attribute.
             "AXPopUpButton" => new AccessibilityElement(children)
             {
